A pay item accepts any number for its enum settings: calculation method, unit, quantity and rate sources, the add-to slots and the access level. A number that matches no member is stored without complaint and only shows up later, as a meaningless unit on a pay line or an amount that silently never reaches net pay. Assigning such a value should fail at once with an argument error that names the setting and the number, leaving the row as it was. Rows that already hold an unknown number must still read as they do today, and writing that same number back must still work.

Every enum setting on PayItemDR goes through the same pair of casts. The getter turns the stored int into the enum type, and the setter turns the enum back into an int and hands it to SetValue. C# lets any int be cast to an enum type, so neither direction checks that the number belongs to a member. The class comment already admits this for reading, but nothing says or does anything about the writing side, which is where a bad number gets in.

The consequences appear far from the assignment. Suppose 99 is no member of enumPayUnit and someone assigns (enumPayUnit)99 to Unit. Today the setter stores 99 and returns normally. When PayDetailLineDR.SetPayItem later copies the item, it writes payItemDR.Unit.ToString() into PayItemUnitString, and ToString on an undefined enum value gives the digits, so the pay line ends up with the unit "99". CalcMethod is copied as a plain int in the same way, so an unknown method travels onto the line as well.

The add-to slots are worse, because there the failure is silent. If AddAmountTo1 is given a number that is no member of enumPayItemAdd, and the other two amount slots hold neither Net nor NetDeduct, NetSign falls through to its final return and answers 0. That is exactly the answer for an item that rightly leaves net pay alone, so nothing separates a deliberate setting from a broken one. In payroll, that difference should be caught when the setting is made.

One option is to check on read, making the getters throw for an unknown number. I decide against it. A row that already holds such a number could then not be inspected through these properties, and SetPayItem would start failing on saved data that it copies today. Turning an unknown number into some default member on read would be no better, since it would hide the fault and I would be guessing what the item was meant to do. The getters therefore stay as they are, and the check belongs in the setters.

All eleven enum setters need the same rule, so I route them through one private method, SetDefinedEnum, which takes the column name and the value as System.Enum. Repeating the condition in each property would make these one-line accessors unreadable and invite one of them to drift. The method asks Enum.IsDefined with the value's own type, so it needs no knowledge of the individual enums and keeps working when a member is added to any of them. The number passed to SetValue is still an int, so what is stored for a valid setting does not change.

There is one case where refusing outright would hurt. Code that loads an item, lets someone change the description and then writes every field back would hand an old unknown number to its own setter. Throwing there would block an unrelated correction because of a fault that is already in the row. So an undefined number is let through when it equals what GetInt returns for that column. That introduces no new bad value, and it leaves the way open to replace the old one with a proper member.

With that rule, the example values work out as follows. Take a row whose Unit column holds a valid member's number: assigning (enumPayUnit)99 now throws ArgumentOutOfRangeException before SetValue is reached, so the column keeps its previous number. Take a row whose Unit column already holds 99: assigning 99 again succeeds as before, while assigning a different undefined number such as 98 throws. Assigning any real member succeeds in both rows.

Two assumptions about the enums need checking. Enum.IsDefined returns false for a combination of flags unless that combination is itself a member, so none of these types may be a flags enum. NetSign compares slots for equality with single members, and AccessLevel reads as a level, so this probably holds, but the declarations should confirm it. The comparison with the stored number also relies on GetInt for an empty column; it probably yields zero, and it is the same call the getters already make.

The exception carries "value" as its parameter name, the offending enum value, and a message giving the column, the number and the enum type. The column matters because six slots share enumPayItemAdd and two sources share enumPayItemGet, so the type alone would not tell which setting was wrong. The comments need to follow: the class comment should describe the new rule next to the remark about lenient reading, and the comment at the end of NetSign should say that an unknown stored number also leads to zero, since that remains true for old rows.

A test should pin down four things: a defined member is stored as its int, an undefined number throws and leaves the column untouched, an undefined number already in the row can be read and assigned back, and a different undefined number is refused on that same row. It is worth running the refusal over each of the eleven properties and checking that the message names the right column, because a mistyped column name is the likeliest slip here.

@@ -1,7 +1,9 @@
 /*
  * Wraps a pay item row, loaded from a single row or from a data set by the PayItem table name. Its
  * enum settings are stored as ints and cast on read, so a stored number that matches no member
- * still comes back without error. PayDetailLineDR.SetPayItem copies this item's Code, Description,
+ * still comes back without error. The enum setters refuse such a number, unless the column already
+ * holds it, so an old row can be written back as it is but no new unknown number gets in.
+ * PayDetailLineDR.SetPayItem copies this item's Code, Description,
  * Unit, CalcMethod and SortOrder onto a pay line. NetSign reads only the three AddAmountTo slots,
  * while AccessLevel and the ledger account links are plain columns that nothing in this class
  * reads.
@@ -30,25 +32,25 @@
 		public string Description { get { return this.GetString("Description"); } set { this.SetValue("Description", value); } }
 		public bool Active { get { return this.GetBool("Active"); } set { this.SetValue("Active", value); } }
 		public int SortOrder { get { return this.GetInt("SortOrder"); } set { this.SetValue("SortOrder", value); } }
-		public enumPayItemCalcMethod CalcMethod { get { return (enumPayItemCalcMethod)this.GetInt("CalcMethod"); } set { this.SetValue("CalcMethod", (int)value); } }
-		public enumPayUnit Unit { get { return (enumPayUnit)this.GetInt("Unit"); } set { this.SetValue("Unit", (int)value); } }
+		public enumPayItemCalcMethod CalcMethod { get { return (enumPayItemCalcMethod)this.GetInt("CalcMethod"); } set { this.SetDefinedEnum("CalcMethod", value); } }
+		public enumPayUnit Unit { get { return (enumPayUnit)this.GetInt("Unit"); } set { this.SetDefinedEnum("Unit", value); } }
 		/// <summary>
 		/// GetQuantityFrom and GetRateFrom share the enum type enumPayItemGet, so both choose from
 		/// the same set of sources.
 		/// </summary>
-		public enumPayItemGet GetQuantityFrom { get { return (enumPayItemGet)this.GetInt("GetQuantityFrom"); } set { this.SetValue("GetQuantityFrom", (int)value); } }
-		public enumPayItemGet GetRateFrom { get { return (enumPayItemGet)this.GetInt("GetRateFrom"); } set { this.SetValue("GetRateFrom", (int)value); } }
+		public enumPayItemGet GetQuantityFrom { get { return (enumPayItemGet)this.GetInt("GetQuantityFrom"); } set { this.SetDefinedEnum("GetQuantityFrom", value); } }
+		public enumPayItemGet GetRateFrom { get { return (enumPayItemGet)this.GetInt("GetRateFrom"); } set { this.SetDefinedEnum("GetRateFrom", value); } }
 		/// <summary>
 		/// The quantity and the amount each have three enumPayItemAdd slots, so one item can add to
 		/// up to three totals.
 		/// </summary>
-		public enumPayItemAdd AddQuantityTo1 { get { return (enumPayItemAdd)this.GetInt("AddQuantityTo1"); } set { this.SetValue("AddQuantityTo1", (int)value); } }
-		public enumPayItemAdd AddQuantityTo2 { get { return (enumPayItemAdd)this.GetInt("AddQuantityTo2"); } set { this.SetValue("AddQuantityTo2", (int)value); } }
-		public enumPayItemAdd AddQuantityTo3 { get { return (enumPayItemAdd)this.GetInt("AddQuantityTo3"); } set { this.SetValue("AddQuantityTo3", (int)value); } }
-		public enumPayItemAdd AddAmountTo1 { get { return (enumPayItemAdd)this.GetInt("AddAmountTo1"); } set { this.SetValue("AddAmountTo1", (int)value); } }
-		public enumPayItemAdd AddAmountTo2 { get { return (enumPayItemAdd)this.GetInt("AddAmountTo2"); } set { this.SetValue("AddAmountTo2", (int)value); } }
-		public enumPayItemAdd AddAmountTo3 { get { return (enumPayItemAdd)this.GetInt("AddAmountTo3"); } set { this.SetValue("AddAmountTo3", (int)value); } }
-		public enumPayItemAccessLevel AccessLevel { get { return (enumPayItemAccessLevel)this.GetInt("AccessLevel"); } set { this.SetValue("AccessLevel", (int)value); } }
+		public enumPayItemAdd AddQuantityTo1 { get { return (enumPayItemAdd)this.GetInt("AddQuantityTo1"); } set { this.SetDefinedEnum("AddQuantityTo1", value); } }
+		public enumPayItemAdd AddQuantityTo2 { get { return (enumPayItemAdd)this.GetInt("AddQuantityTo2"); } set { this.SetDefinedEnum("AddQuantityTo2", value); } }
+		public enumPayItemAdd AddQuantityTo3 { get { return (enumPayItemAdd)this.GetInt("AddQuantityTo3"); } set { this.SetDefinedEnum("AddQuantityTo3", value); } }
+		public enumPayItemAdd AddAmountTo1 { get { return (enumPayItemAdd)this.GetInt("AddAmountTo1"); } set { this.SetDefinedEnum("AddAmountTo1", value); } }
+		public enumPayItemAdd AddAmountTo2 { get { return (enumPayItemAdd)this.GetInt("AddAmountTo2"); } set { this.SetDefinedEnum("AddAmountTo2", value); } }
+		public enumPayItemAdd AddAmountTo3 { get { return (enumPayItemAdd)this.GetInt("AddAmountTo3"); } set { this.SetDefinedEnum("AddAmountTo3", value); } }
+		public enumPayItemAccessLevel AccessLevel { get { return (enumPayItemAccessLevel)this.GetInt("AccessLevel"); } set { this.SetDefinedEnum("AccessLevel", value); } }
 		/// <summary>
 		/// GeneralLedgerAccount is followed by the secondary expense, secondary clearing, ESCT and
 		/// ESCT clearing accounts, each a separate int link.
@@ -58,6 +60,22 @@
 		public int SecondaryClearingGeneralLedgerAccount { get { return this.GetInt("SecondaryClearingGeneralLedgerAccount"); } set { this.SetValue("SecondaryClearingGeneralLedgerAccount", value); } }
 		public int ESCTGeneralLedgerAccount { get { return this.GetInt("ESCTGeneralLedgerAccount"); } set { this.SetValue("ESCTGeneralLedgerAccount", value); } }
 		public int ESCTClearingGeneralLedgerAccount { get { return this.GetInt("ESCTClearingGeneralLedgerAccount"); } set { this.SetValue("ESCTClearingGeneralLedgerAccount", value); } }
+
+		/// <summary>
+		/// Stores an enum setting as its int. A number that matches no member of the enum is refused,
+		/// unless the column already holds that same number.
+		/// </summary>
+		private void SetDefinedEnum(string columnName, Enum value)
+		{
+			int number = Convert.ToInt32(value);
+			// Writing back an unknown number that is already in the row is allowed, so the other
+			// settings of an old item can still be corrected.
+			if (!Enum.IsDefined(value.GetType(), value) && number != this.GetInt(columnName))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Pay item " + columnName + " cannot be set to " + number + ", which is not a member of " + value.GetType().Name + ".");
+			}
+			this.SetValue(columnName, number);
+		}
 
 		/// <summary>
 		/// Whether the item's amount adds to (1), takes off (-1) or leaves (0) the net pay.
@@ -81,7 +99,8 @@
 					}
 				}
 				// Zero is returned when no amount slot holds Net or NetDeduct; the quantity slots
-				// are never checked.
+				// are never checked. A stored number that matches no enumPayItemAdd member counts
+				// as neither, so an old row holding one can end here too.
 				return 0;
 			}
 		}
